When one of these game data tests fails, it says too little about what went wrong. The game's own suite ends the process on its first failed check while its console text is being held back, so that text is lost. The ranking test only says that a condition was false. The level test stops at the first bad level without saying which level, team or queen spawn it was. A failure should show the held-back text, the two mean weights, and every failing level by id. Passing runs should stay quiet, and every present check must remain.

Each of these tests covers a lot in one go: a whole suite, a simulation that ranks 800 players, every level in the configuration. That is a good bargain while they pass. When one fails, the first question is what exactly broke, and the present code answers it badly in three different ways.

The suite test is the worst. It swaps Console.Out for a StringWriter, runs new TestSuite().Run(), and restores the console in a finally block. The comment above it says TestSuite ends the process on its first failed check. If it does that with something like Environment.Exit, the finally block never runs and the StringWriter goes away with the process. Whatever the suite printed about the failed check, probably the one useful line, is gone, and the developer sees only a test host that stopped.

The ranking test captures the console in the same way, and an exception thrown out of RankingTests.Run loses its text too. It also ends in a bare Assert.True on the difference of two averages being greater than 25. Suppose the first 400 weights average 60 and the last 400 average 41. The difference is 19, the check rightly fails, and the message says only that true was expected and false was found. Nobody can tell a near miss from a ranking that does nothing. With the averages held in two locals and put in the message, the same input fails on the same comparison but reports 60 and 41.

The level test walks Game.gameConfiguration.levels in a foreach with plain asserts. Say levels 7 and 9 both lack a transform gate. Today the Assert.Contains for level 7 throws, the message talks about a collection without a match, the id 7 appears nowhere, and level 9 is never looked at. I want one failure that holds an entry beginning "level 7:" and another beginning "level 9:", each with its own cause. Fixing level data one blind run at a time is exactly what a test over all shipped levels should spare us.

For the captured text I considered a writer that copies everything to the real console as it arrives. It would work, but it would also print the full ranking table and suite report on every passing run, which the capture presumably exists to avoid. Instead I subscribe to AppDomain.CurrentDomain.ProcessExit for the length of the run and write the captured text from there. Environment.Exit raises that event, so the text comes out exactly when the process is going down. A normal finish unsubscribes in the finally block and prints nothing.

The text goes to Console.Error rather than the saved Console.Out. At that moment Console.Out is still the capturing writer, and the error stream is the natural place for a dying process to leave its last words. An exception from the run takes the same route: the catch block writes the text and rethrows with a bare throw, so the original exception and its stack still reach xunit. The limit is a process that is killed or uses Environment.FailFast, where ProcessExit is not raised. Which call TestSuite makes still has to be checked, though an ordinary exit is the likely one.

Both console tests need this, and their capturing code is already the same apart from the call in the middle. Writing the event handling twice would be silly, so both go through CaptureConsole, which takes the action and returns the text. The regular expression and the parsing of the player rows then work on a plain string with the same content as before. I pass lambdas rather than method groups, so it does not matter whether either Run method returns something.

For the levels, xunit's Assert.All is the obvious candidate, and the end of the same test already uses it. It does run every item and gather the failures, but it labels each one by its position and by however the item formats as text. For a level object that is probably not its id, and the position means nothing to someone editing level data. Selecting the ids first and looking each level up again would hide a duplicate id, because only the first match would be checked. So CheckEach takes a label function next to the check and prefixes every failure with its result.

Inside a level the items are simple values, and there Assert.All is just right. Iterating over Team.Color.Blue and Team.Color.Red and choosing blueTeam or redTeam from the colour means a failure names the side. Running over Enumerable.Range(0, MatchGameMode.MaxQueenLives) makes the failing item the number of queen deaths. The range covers the same values as the present loop, zero up to but not including MaxQueenLives, so no spawn check is gained or lost. The berry deposit and runner spawn checks stay as they are.

Turning the loop body into a lambda has one trap: the continue for levels that are not playable has to become a return, which leaves only that level's check. Levels are still loaded in configuration order into the same Game, which matters because loading one level after another is part of what is exercised. The price is that a load that breaks halfway can leave state behind and make later levels fail as well. I accept that and say so in a comment; the first entry is the one to trust.

CheckEach records each exception through xunit's Record.Exception and keeps its full text, not just the message. A missing snail surfaces as an InvalidOperationException from Single, and a broken load could be a null reference, so the type and stack trace are what point to the line. It finishes with one Assert.True that there are no failures. When a level fails, the checks for named levels after the loop still do not run, as today.

Nothing here changes what passes or fails: the bound of 25, the 800 rows and all the level checks are kept. I would not write tests for the two helpers. What is worth confirming by hand is that a deliberately failing suite check puts its text on the error stream, that two spoiled levels both appear with their ids, and that a green run prints nothing extra.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameLogic;
@@ -22,18 +23,8 @@
         public void OwnTestSuiteRunsAndPasses()
         {
             // TestSuite ends the process on its first failed check, so reaching the report is a pass.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                new TestSuite().Run();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Matches(@"Ran [1-9]\d* tests\. \d+ succeeded and 0 failed\.", output.ToString());
+            string output = CaptureConsole(() => new TestSuite().Run());
+            Assert.Matches(@"Ran [1-9]\d* tests\. \d+ succeeded and 0 failed\.", output);
         }
 
         [Fact]
@@ -63,24 +54,17 @@
         [Fact]
         public void OwnRankingSimulationRanksThePlayersWhoCarryTheirTeamsHigher()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                RankingTests.Run();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string output = CaptureConsole(() => RankingTests.Run());
 
             // The table lists the players by rating, highest first, each with its weight (1 to 100); the team with the
             // greater sum of weights wins. Unranked, the halves' mean weights would differ by a few points at most.
-            int[] weights = output.ToString().Split('\n').Where(line => line.StartsWith("player-"))
+            int[] weights = output.Split('\n').Where(line => line.StartsWith("player-"))
                 .Select(line => int.Parse(line.Substring(line.LastIndexOf(' ') + 1))).ToArray();
             Assert.Equal(800, weights.Length);
-            Assert.True(weights.Take(400).Average() - weights.Skip(400).Average() > 25);
+            double upperHalf = weights.Take(400).Average();
+            double lowerHalf = weights.Skip(400).Average();
+            Assert.True(upperHalf - lowerHalf > 25,
+                $"The mean weight is {upperHalf} in the upper half of the ranking and {lowerHalf} in the lower half.");
         }
 
         [Fact]
@@ -88,24 +72,24 @@
         {
             var game = new Game(new Logger(), DotNetGamePlatform.Instance, new PassthroughStringSanitizer());
 
-            foreach (var level in Game.gameConfiguration.levels)
+            CheckEach(Game.gameConfiguration.levels, level => $"level {level.id}", level =>
             {
                 game.LoadLevel(level);
                 Assert.Equal(level.id, game.gameState.levelId);
                 if (!level.playable)
                 {
-                    continue;
+                    return;
                 }
 
-                foreach (var team in new[] { game.gameState.blueTeam, game.gameState.redTeam })
+                // A failure names the item, so it tells the team and the number of queen deaths.
+                Assert.All(new[] { Team.Color.Blue, Team.Color.Red }, color =>
                 {
+                    var team = color == Team.Color.Blue ? game.gameState.blueTeam : game.gameState.redTeam;
                     Assert.NotEmpty(team.berryDepositIDs);
                     Assert.NotEmpty(team.runnerSpawnLocations);
-                    for (int queenDeaths = 0; queenDeaths < MatchGameMode.MaxQueenLives; queenDeaths++)
-                    {
-                        Assert.NotNull(team.CurrentQueenSpawn(queenDeaths));
-                    }
-                }
+                    Assert.All(Enumerable.Range(0, MatchGameMode.MaxQueenLives),
+                        queenDeaths => Assert.NotNull(team.CurrentQueenSpawn(queenDeaths)));
+                });
                 var entities = game.gameState.entities.Where(e => e.inUse).ToList();
                 var snail = entities.Single(e => e.isSnail);
                 var snailGates = entities.Where(e => e.isSnailGate).ToList();
@@ -113,7 +97,7 @@
                 Assert.All(snailGates, gate => Assert.Equal(snail.id, gate.entityReferenceIds[0]));
                 Assert.Contains(entities, e => e.isBerryStack);
                 Assert.Contains(entities, e => e.entityType == Entity.EntityType.TransformGate);
-            }
+            });
 
             // Levels the code asks for by id, short name or asset name.
             int[] namedLevels = { Level.PostMatchID, Level.TeamSelectionGalleryID, Level.MainMenuID, Level.TutorialSelectionID,
@@ -124,5 +108,47 @@
             Assert.NotNull(Level.GetLevelByAssetName("TestScene"));
             Assert.All(TutorialLevel.TutorialLevels(), tutorial => Assert.True(tutorial.level.playable));
         }
+
+        // Returns what the run writes to the console. If the run throws or ends the process, the caller never gets
+        // that text, so it goes to the error stream instead.
+        private static string CaptureConsole(Action run)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            EventHandler showOutput = (sender, args) => Console.Error.Write(output.ToString());
+            AppDomain.CurrentDomain.ProcessExit += showOutput;
+            Console.SetOut(output);
+            try
+            {
+                run();
+            }
+            catch
+            {
+                showOutput(null, EventArgs.Empty);
+                throw;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                AppDomain.CurrentDomain.ProcessExit -= showOutput;
+            }
+            return output.ToString();
+        }
+
+        // Checks every item, then fails once with the label and the cause of each failure. Items that share a game
+        // can fail because an earlier one did, so the first entry is the one to trust.
+        private static void CheckEach<T>(IEnumerable<T> items, Func<T, string> label, Action<T> check)
+        {
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                var failure = Record.Exception(() => check(item));
+                if (failure != null)
+                {
+                    failures.Add($"{label(item)}: {failure}");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
     }
 }
